A solo ranking reply that arrives without its quest result, its ranking result or its next tutorial id looks the same after reading as one that carried them with default values. Callers copy the tutorial id onward and cannot tell "not sent" from "sent as zero". Writing has the matching gap: every reply is written with all of these keys, so a dummy reply that lacks some of them cannot be produced. Let callers find out which of these three the reply carried, and let them choose which are written. Existing calls must keep giving what they give today.

The three values that matter here are questResult, questResultRanking and nextTutorialId. The reader starts from a fresh SimJsonResultEventQuestRankingSolo and assigns each of them only when its key turns up. The two nested objects are created up front, so a reply without their keys still leaves non-null objects in place. That is deliberate and useful, and the summary above those fields says so, but it also means that absence leaves no trace.

Take the reply {"res":1,"msg":"busy","stat":2}. Today it gives an object whose questResult and questResultRanking are the freshly built ones and whose nextTutorialId is 0. A reply that sends "nextTutorialId":0 as well gives the same tutorial id, and nothing on the object separates the two. A null check does not help either, because the nested objects are never null in this case.

This matters to real callers. I know that the result handling copies nextTutorialId from this object into the login data, so a missing key ends up there as a zero that looks like an answer. Whether the server really leaves the key out in some replies still has to be checked, but the reader already accepts such a reply silently, so the object should at least be able to say what happened.

The writing side has the mirror problem. SerializeJsonData places res, msg, stat, both nested dictionaries and nextTutorialId every time. If I read the short reply above and write it back, I get six keys instead of three. There is also a dummy server that builds this type, and it probably goes through the same writer, so it has no way to imitate a short reply.

One answer would be to make the nested fields null when their keys are missing and nextTutorialId nullable. I reject that. The non-null promise is written down beside the fields, the nested serializers are handed those objects directly, and changing the type of nextTutorialId would break callers that assign it to an int. Three separate booleans would cover reading, but the writer would then need three more parameters to match.

A small flags enum, Parts, covers both directions with one vocabulary. It has one bit for each optional key, QuestResult as 1, QuestResultRanking as 2 and NextTutorialId as 4, plus None and All. The reader stores what it met in receivedParts, and the writer takes a Parts value naming what to write. I nest the enum in the data class because it describes the keys of this one reply and nothing else.

On reading, each of the three cases sets its own bit right after assigning its value. With the short reply, receivedParts stays None. With {"res":0,"msg":"","stat":0,"nextTutorialId":0,"questResultRanking":{}} it becomes 6, which is the ranking bit and the tutorial bit together. HasReceived(Parts.NextTutorialId) is then true although the id is 0, which is exactly the distinction missing today. Because the bits are combined with an or, neither key order nor a repeated key changes the outcome.

HasReceived asks whether all the named parts arrived, not whether any of them did. For one part the two readings agree. For several, the strict reading is the safer one, since a caller about to use both nested results wants both. It follows that asking for None is always true, which is the usual meaning of an empty requirement.

The bit means that the key was met, and no more than that. It is set once the nested serializer returns, and I do not try to judge whether the nested object was complete. A reply cut off in the middle of the ranking object could therefore still count as having carried it. Judging completeness belongs to the nested serializer, so I state the limit in the comment on receivedParts instead of promising more.

On writing, I keep the one-argument SerializeJsonData and Serialize with their present signatures. The first now passes Parts.All to a new overload that holds the body, and the second still calls the first. In the overload, res, msg and stat are written unconditionally and the other three depend on their bits, in the same order as now. With All, the result has the same six keys and values as today. With receivedParts, the short reply is written with three keys and the second example with five.

I do not let the existing one-argument writers use receivedParts by themselves. An object built in code with new has None there, so its nested results would silently vanish from the output, and a dummy reply that works today would lose half its content. The choice has to be made explicitly by the caller. For the same reason receivedParts is not written into the JSON: it describes one reading and is not part of the reply. A part that is left out is also never passed to its nested serializer.

A test should read the short reply and expect None, non-null nested objects and three keys when writing with receivedParts. It should read the second example and expect 6, then swap the two optional keys and expect the same. It should build a fresh object, write it through the one-argument Serialize and expect all six keys although receivedParts is None, because that is the behaviour existing callers rest on. A last case should write with QuestResult alone and expect exactly res, msg, stat and questResult.

@@ -3,7 +3,8 @@
  * id and two nested result objects. For a nested key, the same reader is handed to that nested
  * type's serializer. That serializer consumes the whole nested object, and this loop then
  * continues with the following key. Writing mirrors this by placing each nested dictionary under
- * its key.
+ * its key. The reader also records which of the optional parts the reply carried, and a caller may
+ * name the parts to write, so a reply that lacks some of them can be recognised and reproduced.
  */
 using DRAROTEC;
 
@@ -21,6 +22,34 @@
 		/// </summary>
 		public SimJsonQuestResultData questResult = new SimJsonQuestResultData();
 		public SimJsonEventQuestRankingResultData questResultRanking = new SimJsonEventQuestRankingResultData();
+
+		/// <summary>
+		/// The parts a reply may lack. Each single value stands for one key.
+		/// </summary>
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			QuestResult = 1,
+			QuestResultRanking = 2,
+			NextTutorialId = 4,
+			All = QuestResult | QuestResultRanking | NextTutorialId
+		}
+
+		/// <summary>
+		/// The parts whose keys were met while reading. It stays None on an instance built in code,
+		/// and it is not written to JSON. A set bit does not promise that a nested object was
+		/// complete.
+		/// </summary>
+		public Parts receivedParts = Parts.None;
+
+		/// <summary>
+		/// True when every one of the named parts was in the reply.
+		/// </summary>
+		public bool HasReceived(Parts __parts)
+		{
+			return (receivedParts & __parts) == __parts;
+		}
 	}
 
 	public class SimJsonResultEventQuestRankingSoloSerializer
@@ -28,6 +57,15 @@
 		public static string Serialize(SimJsonResultEventQuestRankingSolo __data)
 		{
 			return SerializeJsonData(__data).ToString(true, true);
+		}
+
+		/// <summary>
+		/// Writes only the named optional parts. Pass receivedParts to write back the same parts
+		/// that were read.
+		/// </summary>
+		public static string Serialize(SimJsonResultEventQuestRankingSolo __data, SimJsonResultEventQuestRankingSolo.Parts __parts)
+		{
+			return SerializeJsonData(__data, __parts).ToString(true, true);
 		}
 
 		public static SimJsonResultEventQuestRankingSolo DeserializeJsonReader(SysJsonReader __reader)
@@ -71,6 +109,7 @@
 						// ObjectBegin, skips it, and stops at the matching ObjectEnd, leaving the
 						// reader on this object's next key.
 						__output.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonReader(__reader);
+						__output.receivedParts |= SimJsonResultEventQuestRankingSolo.Parts.QuestResult;
 					}
 					break;
 				case "questResultRanking":
@@ -78,11 +117,14 @@
 						// Same hand-off as above. The two nested objects may appear in either
 						// order, because each is matched by key.
 						__output.questResultRanking = SimJsonEventQuestRankingResultDataSerializer.DeserializeJsonReader(__reader);
+						__output.receivedParts |= SimJsonResultEventQuestRankingSolo.Parts.QuestResultRanking;
 					}
 					break;
 				case "nextTutorialId":
 					{
+						// The bit tells an id sent as 0 from an id that was not sent.
 						__output.nextTutorialId = (int)(__reader.GetToken().GetLong());
+						__output.receivedParts |= SimJsonResultEventQuestRankingSolo.Parts.NextTutorialId;
 					}
 					break;
 				default:
@@ -101,15 +143,33 @@
 		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonResultEventQuestRankingSolo __data)
 		{
+			// All parts, whatever receivedParts says: an instance built in code has None there.
+			return SerializeJsonData(__data, SimJsonResultEventQuestRankingSolo.Parts.All);
+		}
+
+		/// <summary>
+		/// Writes res, msg and stat always, and the optional parts only when they are named.
+		/// </summary>
+		public static SysJsonData SerializeJsonData(SimJsonResultEventQuestRankingSolo __data, SimJsonResultEventQuestRankingSolo.Parts __parts)
+		{
 			SysJsonData __output = SysJsonData.CreateDictionary();
 			__output["res"] = (long)(__data.res);
 			__output["msg"] = (__data.msg);
 			__output["stat"] = (long)(__data.stat);
-			__output["questResult"] = SimJsonQuestResultDataSerializer.SerializeJsonData(__data.questResult);
-			__output["questResultRanking"] = SimJsonEventQuestRankingResultDataSerializer.SerializeJsonData(__data.questResultRanking);
+			if((__parts & SimJsonResultEventQuestRankingSolo.Parts.QuestResult) != 0)
+			{
+				__output["questResult"] = SimJsonQuestResultDataSerializer.SerializeJsonData(__data.questResult);
+			}
+			if((__parts & SimJsonResultEventQuestRankingSolo.Parts.QuestResultRanking) != 0)
+			{
+				__output["questResultRanking"] = SimJsonEventQuestRankingResultDataSerializer.SerializeJsonData(__data.questResultRanking);
+			}
 			// Key order here differs from the field order. The reader matches keys by name, so the
 			// order does not affect reading back.
-			__output["nextTutorialId"] = (long)(__data.nextTutorialId);
+			if((__parts & SimJsonResultEventQuestRankingSolo.Parts.NextTutorialId) != 0)
+			{
+				__output["nextTutorialId"] = (long)(__data.nextTutorialId);
+			}
 			return __output;
 		}
 	}
